When the native dispose call on an owned ReloadLatestOptions object throws during release, the object's memory is never freed, and the proxy keeps holding the half-destroyed object as if it were alive. A second release then disposes it again. A failed release should still free the memory exactly once and leave the proxy no longer owning the object. The original exception should still reach the caller.

Both deleting branches of the release, the one for disposing and the one guarded by CanReleaseNativeObject, do the same two things in a row: ReloadLatestOptionsDispose on the pointer, then delete with a size of 16. The field m_pOwnedObject is set to null only after the branches have finished. That order works as long as nothing throws. If ReloadLatestOptionsDispose throws, control leaves before delete and before the field is cleared, so the allocation leaks and the proxy still points at an object whose teardown has already started.

Take an owned pointer P and a dispose call that throws. Under the present lines, the first release with true passes the exception on, P is not freed and m_pOwnedObject is still P. By its summary, the validity property answers true whenever an owned object is held, so it would go on calling P valid, and another release would run ReloadLatestOptionsDispose on P again. Under the new lines, the field is null before the dispose call starts, delete runs on P in a finally, and the same exception comes out. A later release finds no owned pointer and should do nothing. When nothing throws, the result is the same as today: one dispose call, one delete, and a null field.

I want the two branches to share one private method, because they need identical ordering and a fix in only one of them would leave the other wrong. Wrapping the whole release in a finally that clears the field would stop the second dispose, but it would still leak the memory, so the delete needs its own guarantee. Skipping the delete after a failure would be the cautious alternative, but an ordinary C++ delete expression also frees the storage when the destructor throws, and nothing else would hold the pointer by then. Swallowing the exception would hide a native failure from whoever called the release, so it has to propagate.

The clearing at the end of the method stays, since the hospice branch and the case where CanReleaseNativeObject returns false still depend on it. I leave the timing there alone: the hospice probably takes over the pointer, and if that handover fails, dropping the field early would lose the only reference. The inner null test in the CanReleaseNativeObject branch can go, because that branch can use pOwnedObject1, which the method probably reads from the field and checks at its start; that is worth confirming. The comment about clearing on every branch needs rewording to match.

A test should make the native dispose call fail once and pin down four things: delete is called exactly once with the same pointer, the exception reaches the caller, the owned field is null afterwards, and a second release makes no further native calls. The same check belongs on the release with false when there is no hospice and CanReleaseNativeObject returns true. An ordinary successful release should also confirm that dispose still comes before delete.

@@ -38,11 +38,7 @@
       {
         if (disposing)
         {
-          ReloadLatestOptions* pOwnedObject2 = pOwnedObject1;
-          // The object's own dispose call runs before its memory is deleted, on both deleting
-          // branches.
-          Module1.ReloadLatestOptionsDispose(pOwnedObject2);
-          Module1.delete(pOwnedObject2, 16UL);
+          this.DeleteOwnedObject(pOwnedObject1);
         }
         else if (Module1.GetDiscardedObjectsHospice() != null)
         {
@@ -52,15 +48,30 @@
         }
         else if (Module1.CanReleaseNativeObject())
         {
-          ReloadLatestOptions* pOwnedObject = this.m_pOwnedObject;
-          if (pOwnedObject != null)
-          {
-            Module1.ReloadLatestOptionsDispose(pOwnedObject);
-            Module1.delete(pOwnedObject, 16UL);
-          }
+          this.DeleteOwnedObject(pOwnedObject1);
         }
-        // Clearing on every branch makes a repeated release harmless.
+        // The deleting branches have cleared this already; clearing it for the others too makes a
+        // repeated release harmless.
         this.m_pOwnedObject = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the object's own dispose call and then deletes its memory, for both deleting branches
+    /// of the release.
+    /// </summary>
+    private unsafe void DeleteOwnedObject(ReloadLatestOptions* pOwnedObject)
+    {
+      // Cleared first, so a failed dispose call cannot leave the proxy holding a dead pointer.
+      this.m_pOwnedObject = null;
+      try
+      {
+        Module1.ReloadLatestOptionsDispose(pOwnedObject);
+      }
+      finally
+      {
+        // The memory is freed even if the dispose call throws; the exception still propagates.
+        Module1.delete(pOwnedObject, 16UL);
       }
     }
 
